During the arena intro the player gets no hint of when the match will begin. The countdown only waits `countDownTimer` seconds behind the intro camera and then hands over control, so the start comes without warning. Scenes should be able to show the seconds left, counting down, and a short start message when control is handed over. Skipping the intro must end in the same state, including that message.

Scenes that do not set up a countdown display must keep working exactly as they do now. Both the start message and how long it stays up should be settable per scene.

Today `CountDown` waits one frame, turns `controllerHUD` off, and then makes a single `WaitForSeconds(countDownTimer)` call. After that it swaps `introCamera` for `gameplayCamera`, points every `AINameTag` at the gameplay camera, sets `canControl` on each spawned opponent, sends `EnableController` to the player car, re-enables the `VehicleCamera`, and turns the HUD back on. Nothing in those lines shows the player any of the time that passes. With the default of 5, the screen sits on the intro camera for five seconds and then control appears with no warning. The class already imports `UnityEngine.UI` and holds `Text` fields, so a text countdown fits what the component is already built from.

What I want is an optional `Text` reference. While the intro runs it shows the seconds remaining. When control is enabled it shows a start message, by default "GO!". It hides itself after a configurable duration. The label is optional because the arena scene built in code creates the handler with `Build.Add<ArenaHandler>` and wires a "SkipIntro" button to `handler.SkipIntro`. That scene probably never assigns such a label, and it has to behave exactly as before. So every touch of the label is skipped when the field is null. That null check is part of the feature: the field is opt-in. It is not a general guard.

The waiting has to be split into steps so the label can change each second. I loop from `countDownTimer` down to 1, set the label to the current number and wait `WaitForSeconds(1)` on each pass. With the default of 5 the label reads 5, 4, 3, 2, 1, each for about a second, and then the match begins. Under the current code the same value gives one five-second wait with nothing on screen. The total is still `countDownTimer` seconds, apart from the fact that each `WaitForSeconds` resumes on the first frame after its time has passed. Five short waits can therefore add a few frames compared with one long wait. I consider that harmless for an intro.

One edge case is a `countDownTimer` of zero or less. The old single wait then returned almost at once. The new loop does not run at all, so the match starts right after the end-of-frame yield. The behaviour is practically the same, and no negative numbers ever reach the label.

The second part concerns the two copies of the "start the match" sequence. `SkipIntro` carries a comment saying it brings the match to the same state `CountDown` reaches at its end, and today that is done by repeating every line. The label now has to switch to the start message in both paths. Adding the same few lines to both copies would give a third thing that must be kept in step by hand. Instead I move the shared sequence into one private method that both `CountDown` and `SkipIntro` call. It covers the camera swap, the name tag retarget, the opponent unfreeze, the player controller, the `VehicleCamera` and the HUD, plus the new start message. `SkipIntro` is then just `StopCoroutine("CountDown")` followed by that call. Its comment gets adjusted so it still says the state matches, now including the start message. The public `SkipIntro` signature stays as it is, so the button binding keeps working.

While moving the sequence I drop the second `introCamera.gameObject.SetActive(false)` that `CountDown` performs after re-enabling the `VehicleCamera`. The first call in the same method has already turned that camera off, so the second one changes nothing. `SkipIntro` never had it either. The order of everything else stays the same. The cameras swap first, then the tags and opponents change, then the player controller and vehicle camera come on, then the HUD.

The start message needs its own short coroutine. It waits `goTextDuration` and then deactivates the label's GameObject. I start this coroutine with the method overload, not by name. `SkipIntro` stops `"CountDown"` by string, and the comment in `Start` explains that the string overload only stops coroutines started by string. Starting the hide routine through the method overload keeps it clear of that `StopCoroutine` call in every case. `SkipIntro` stops the countdown first and only then starts the hide routine, so the two do not fight over the label.

The label also has to stay out of sight before the countdown starts. `CountDown` first yields to the end of the frame, and a label left active in the scene would show its design-time text until then. `Awake` already hides the gameplay camera, so I hide the label there too, when one is assigned. A small private helper sets the text and activates the label. The numbers and the start message both go through it, and it checks for null itself.

Other approaches are possible. I could reuse one of the `AIBoardLabels` entries, which is an array of `Text` that the spawn code never fills. That array's name ties it to the opponents, though, and a scene may well use those labels for something else. A dedicated field is clearer. I could also keep the single wait and run a separate ticking coroutine for the display. That would give two timers that could drift apart, and `SkipIntro` would then have to stop both. Counting inside `CountDown` keeps one clock, and the existing `StopCoroutine("CountDown")` already stops the numbers as well.

Three new public fields appear on the component. They are the `Text` reference, the start message string defaulting to "GO!", and the display duration defaulting to one second. They sit next to `countDownTimer` so they appear together in the inspector. None of them changes anything unless the `Text` is assigned. Without a label, `CountDown` and `SkipIntro` run exactly the steps they run today, in the same order, and the total wait stays the same. An empty start message is allowed: the label shows nothing for the duration and is then hidden.

Calling `SkipIntro` a second time, or after the countdown has finished, runs the shared sequence again, just as it does today. The only new effect is that the start message reappears briefly and a second hide routine is queued. Both hide routines only deactivate the label, so the duplicate is harmless. I see no reason to add a "match started" flag for a case the current code already tolerates.

The header comment at the top of the class describes the countdown. I extend it to mention the optional label and the start message, so that it stays accurate.

A test should confirm several things. With no label assigned, control is enabled after `countDownTimer` seconds and every existing step still happens. With a label and a timer of 3, it should read "3", "2" and "1" in turn, then the start message, and then become inactive after `goTextDuration`. Calling `SkipIntro` mid-count should leave the start message showing with no further numbers, and the opponents' `canControl` should be true afterwards. Finally, a timer of 0 should start the match right after the first end-of-frame yield.

@@ -1,7 +1,8 @@
 /*
  * Sets up an arena match. Awake hides the gameplay camera, and Start takes the player car from
  * GameManager, spawns one opponent per aiCar prefab at shuffled spawn points, and starts a
- * countdown. During the intro the player controller, VehicleCamera and opponents are frozen, and
+ * countdown. An optional countDownLabel shows the seconds left, then goText for goTextDuration
+ * once control is enabled. During the intro the player controller, VehicleCamera and opponents are frozen, and
  * name tags face introCamera. When CountDown ends or SkipIntro is called, the cameras swap, the
  * tags retarget and control is enabled. LevelProgress counts knocked-out opponents and sends
  * GameWin to the player car.
@@ -28,10 +29,19 @@
     private int diedAICars = 0;
     internal AINameTag[] nametags;
     public int countDownTimer = 5;
+    // Optional: left unassigned, the intro runs without any countdown display.
+    public Text countDownLabel;
+    public string goText = "GO!";
+    public float goTextDuration = 1f;
     void Awake()
     {
         gameplayCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponentInChildren<Camera>();
         gameplayCamera.gameObject.SetActive(false);
+        // Kept hidden until CountDown shows the first number.
+        if (countDownLabel != null)
+        {
+            countDownLabel.gameObject.SetActive(false);
+        }
     }
     void Start()
     {
@@ -107,25 +117,15 @@
     {
         yield return new WaitForEndOfFrame();
         controllerHUD.SetActive(false);
-        yield return new WaitForSeconds(countDownTimer);
-        introCamera.gameObject.SetActive(false);
-        gameplayCamera.gameObject.SetActive(true);
-
-        foreach(AINameTag tag in nametags)
+        // One-second steps add up to the same countDownTimer seconds the intro always lasted,
+        // and let the label show each remaining second.
+        for (int s = countDownTimer; s > 0; s--)
         {
-            tag.cam = gameplayCamera.transform;
+            ShowCountDown(s.ToString());
+            yield return new WaitForSeconds(1);
         }
 
-        foreach(GameObject go in allAiCars)
-        {
-            go.GetComponent<SAICSmartAICar>().canControl = true;
-        }
-
-        playerCar.SendMessage("EnableController");
-        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<VehicleCamera>().enabled = true;
-        introCamera.gameObject.SetActive(false);
-
-        controllerHUD.SetActive(true);
+        BeginMatch();
        
     }
 
@@ -142,9 +142,16 @@
     }
     public void SkipIntro()
     {
-        // Brings the match to the same state CountDown reaches at its end, without the wait.
+        // Brings the match to the same state CountDown reaches at its end, start message
+        // included, without the wait.
         StopCoroutine("CountDown");
 
+        BeginMatch();
+    }
+
+    // Shared end of the intro for CountDown and SkipIntro.
+    private void BeginMatch()
+    {
         introCamera.gameObject.SetActive(false);
         gameplayCamera.gameObject.SetActive(true);
 
@@ -161,5 +168,28 @@
         playerCar.SendMessage("EnableController");
         GameObject.FindGameObjectWithTag("MainCamera").GetComponent<VehicleCamera>().enabled = true;
         controllerHUD.SetActive(true);
+
+        if (countDownLabel != null)
+        {
+            ShowCountDown(goText);
+            // Started by method, not by name, so StopCoroutine("CountDown") never touches it.
+            StartCoroutine(HideCountDownLabel());
+        }
+    }
+
+    private void ShowCountDown(string text)
+    {
+        if (countDownLabel == null)
+        {
+            return;
+        }
+        countDownLabel.text = text;
+        countDownLabel.gameObject.SetActive(true);
+    }
+
+    IEnumerator HideCountDownLabel()
+    {
+        yield return new WaitForSeconds(goTextDuration);
+        countDownLabel.gameObject.SetActive(false);
     }
 }
